Weapon rolls can't skip particular weapon types. A reroll or reward screen that wants "any weapon except the one already equipped" has to call the roll again and again until it gets something new. It would be better if a draw could leave out given types while keeping the configured drop weights for the rest. Existing calls with no arguments must behave exactly as they do today.

RandomGetWuQi adds up the drop_probability of the ten limitConfigM entries, keyed 0 to 9. It rolls a number in [0, k_sum) and walks the entries again, adding up only the non-zero weights, until the roll falls below the running total. The index it stops at is cast to WuQiType. If every weight is zero, the roll is 0, nothing matches, and WuQI01 comes back. Nothing lets a caller keep a type out of the draw. The reward and main views call it with no arguments, and a screen offering a fresh weapon would have to loop until the result differs from what is equipped. With a heavily weighted current weapon, that loop can take many tries.

I want an optional list of excluded types. I'll make it a params WuQiType[] on the same method, so RandomGetWuQi() still compiles and gets an empty array. An excluded type should act exactly like a zero-weight one: it adds nothing to k_sum and is skipped in the walk. The simplest way to keep the two loops in agreement is a small private lookup, GetDropWeight. It returns 0 for excluded indices and the config's drop_probability otherwise, and both loops use it. I could filter with a separate HashSet or rebuild a weight list, but that copies the table for a ten-entry loop. Array.IndexOf on a tiny array is enough. I write it as System.Array so no new using is needed.

One edge case needs a decision. If the exclusions remove every type with weight, k_sum becomes 0 and the old fallback would return WuQI01, even when WuQI01 is one of the excluded types. In that case I return a normal unrestricted draw by calling RandomGetWuQi() with no exclusions. There is nothing else left to give, and the unrestricted draw keeps the configured odds. That inner call passes an empty array, so it can't recurse again. A null array, as from RandomGetWuQi(null), is treated as "no exclusions". With nothing excluded, the original all-zero behaviour stays: the roll is 0 and WuQI01 is returned. I'll reword the comment at the walk so it covers excluded entries too.

Example: take weights 5, 0, 3 with the rest 0. Today k_sum is 8, so WuQI01 comes back for rolls 0 to 4 and WuQI03 for rolls 5 to 7. With WuQI01 excluded, k_sum is 3 and the roll lies in [0, 3). Index 0 is skipped, index 1 has no weight, and index 2 brings the total to 3, so WuQI03 comes back every time. With both WuQI01 and WuQI03 excluded, k_sum is 0 and the call falls back to the plain draw, giving the 5:3 split again.

A test should check that RandomGetWuQi() matches the previous distribution. It should check that an excluded type with non-zero weight is never returned over many draws, and that excluding every weighted type still returns one of them rather than a zero-weight type.

@@ -213,14 +213,20 @@
     /// <summary>
     /// 随机获得武器
     /// </summary>
-    public WuQiType RandomGetWuQi()
+    /// <param name="p_exclude">Weapon types that must not be drawn, e.g. the one already equipped</param>
+    public WuQiType RandomGetWuQi(params WuQiType[] p_exclude)
     {
         WuQiType k_type = WuQiType.WuQI01;
         int k_sum = 0;
         for (int i = 0; i < 10; i++)
         {
-            // Weights come from config entries keyed 0 to 9, one per weapon type in enum order.
-            k_sum += LFramework.ConfigLoadManager.limitConfigM.dict[i].drop_probability;
+            k_sum += GetDropWeight(i, p_exclude);
+        }
+        // When the exclusions remove every weighted type, nothing else can be drawn, so fall back
+        // to a draw over the full table instead of returning WuQI01 by default.
+        if (k_sum <= 0 && p_exclude != null && p_exclude.Length > 0)
+        {
+            return RandomGetWuQi();
         }
         // Picks a value in [0, k_sum). With weights 5, 0, 3 and the rest 0, k_sum is 8; a roll of
         // 6 passes index 0 (cumulative 5), skips index 1, and stops at index 2 (cumulative 8),
@@ -229,11 +235,13 @@
         int k_Cumulative = 0;
         for (int j = 0; j < 10; j++)
         {
-            // Zero-weight entries are skipped so they can never be chosen; if all weights are 0,
-            // the roll is 0, no entry matches and WuQI01 is returned.
-            if(LFramework.ConfigLoadManager.limitConfigM.dict[j].drop_probability != 0)
+            // Zero-weight and excluded entries are skipped so they can never be chosen; if all
+            // weights are 0 and nothing is excluded, the roll is 0, no entry matches and WuQI01
+            // is returned.
+            int k_weight = GetDropWeight(j, p_exclude);
+            if(k_weight != 0)
             {
-                k_Cumulative += LFramework.ConfigLoadManager.limitConfigM.dict[j].drop_probability;
+                k_Cumulative += k_weight;
                 if(k_RandomNumber < k_Cumulative)
                 {
                     k_type = (WuQiType)j;
@@ -244,6 +252,19 @@
         return k_type;
     }
 
+    /// <summary>
+    /// Drop weight of one weapon type, or 0 when that type is excluded from the draw
+    /// </summary>
+    private int GetDropWeight(int p_index, WuQiType[] p_exclude)
+    {
+        if (p_exclude != null && System.Array.IndexOf(p_exclude, (WuQiType)p_index) >= 0)
+        {
+            return 0;
+        }
+        // Weights come from config entries keyed 0 to 9, one per weapon type in enum order.
+        return LFramework.ConfigLoadManager.limitConfigM.dict[p_index].drop_probability;
+    }
+
     #endregion
 
 
